A cost entry row holds its total and used quantities, but its available quantity is only what the caller assigned, so it can go stale unnoticed. Let callers bring the available quantity in line with the other two on request, without altering values they assign themselves.

Cantidad_Disponible is a plain holder today. Its comment says that nothing derives it from Total_Art or Cantidad_Usada and that it keeps whatever the caller assigns. The three figures therefore agree only if every caller does the subtraction itself and repeats it whenever one of the other two changes. With Total_Art at 10 and Cantidad_Usada at 4, a row whose available quantity was never assigned still reports 0, and one that was assigned 10 before the usage was recorded still reports 10.

I want the row to own that arithmetic, but only when asked. RecalcularCantidadDisponible stores Total_Art minus Cantidad_Usada in Cantidad_Disponible and returns the result. For 10 and 4, both rows above end up at 6, and the caller gets 6 back. Turning the property into a computed one, or recalculating inside the quantity setters, would be shorter for callers but would overwrite or ignore figures that existing code assigns on purpose, and the outcome would depend on assignment order. A new public property is also a poor fit: the row is probably serialized property by property, so an extra one could change the stored shape. A method avoids that question.

Two cases need a decision. If the used quantity exceeds the total, say 10 and 12, the method gives -2. I keep the sign instead of clamping to zero, because zero would make an overdrawn entry look like one that is exactly used up. Cantidad_Salida stays out of the calculation, since nothing here says whether it is already counted in Cantidad_Usada, and subtracting it could count the same units twice. The method comment states both points.

CostoArticuloBO is built on TablaConRenglonesBO with this class as its row type, so it can call the method on its rows when it needs to; no existing call has to change. The comment on Cantidad_Disponible does have to change, because it would no longer be true that nothing derives the value. A test should pin down 10 and 4 giving 6 both as return value and in the property, 10 and 12 giving -2, and an assigned Cantidad_Disponible staying untouched until the method is called.

@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// Nothing here derives this from Total_Art or Cantidad_Usada. It holds whatever the caller
-        /// assigns, and the setter has no equality check.
+        /// Holds whatever the caller assigns, and the setter has no equality check. It follows
+        /// Total_Art and Cantidad_Usada only when RecalcularCantidadDisponible is called.
         /// </summary>
         public decimal Cantidad_Disponible
         {
@@ -374,6 +374,20 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Sets Cantidad_Disponible to Total_Art minus Cantidad_Usada and returns it. The result is
+        /// negative when more was used than came in. Cantidad_Salida is not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a computed property, so that values assigned by the caller
+        /// stay as they are until it is called.
+        /// </remarks>
+        public decimal RecalcularCantidadDisponible()
+        {
+            Cantidad_Disponible = Total_Art - Cantidad_Usada;
+            return Cantidad_Disponible;
+        }
+
         public override void RenglonValido(object objPadre, int iOriComprobante)
         {
 
